Back-erase in TaktMax leaves part of the erased measurement behind. It drops the last closed block from the sum, but the values already collected for the block still in progress survive and are counted when that block closes. A loud event from just before the user presses back-erase therefore still raises the level. If no block has closed yet, the command does nothing at all. Back-erase should also discard the unfinished block, even when there is no closed block to drop, and LTm5Output should show the reduced sum straight away. Units set to ignore back-erase must stay unaffected.

TaktMax folds each new input into a block maximum, and every fifth value closes the block. While running, the closed maximum goes into a sum, and the sum and block count are saved in a two-row back-erase buffer. So there are two kinds of state: the sum with its count of closed blocks, and the block in progress, which count tracks. Back-erase only knows about the first kind.

The BackErase case checks whether the buffer holds something to go back to and then calls RecallBackErase. That method restores the summed dose and countLeq and makes them the new snapshot. Nothing on this path touches count, so an unfinished block simply carries on. Its values are newer than anything in the closed block that has just been dropped, which is the wrong way round: the older data goes and the most recent data stays.

Take inputs of 6000 for one whole block, 7000 for a second, then 9500 and 7000, then BackErase, then 6000 from there on. Today the recall goes back to one block at 6000, but the open block still holds two values with a maximum of 9500. Three more inputs close it at 9500, and the output becomes the mean of 6000 and 9500. If DB100 is the usual energy conversion in hundredths of a decibel, that is about 9199. With the open block discarded, those three inputs close nothing and the output stays at 6000. Two more close a block at 6000, and the output is still 6000.

The second case is more blunt. After a Start, let one value of 9500 arrive, then BackErase, then four values of 6000. No block has closed, so the guard is false and the command has no effect; the block closes at 9500 and the output is about 9500. With the new behaviour the 9500 is gone, the four values leave the block one short, and a fifth 6000 closes it at 6000. This is why discarding the open block has to come before the guard and not inside it.

I put the sequence in a small private method, EraseLastBlock, which the command case calls. It sets count to 0, and then applies the same buffer condition as before around the recall. Setting count is enough, because a value that arrives at count 0 starts a fresh block maximum. Continue already restarts the current block while keeping the sum, so treating an unfinished block as disposable is an existing idea in this class, not a new one.

I considered storing count and the running maximum in the buffer next to the sum. That would not help: snapshots are taken when a block closes, so the saved block position would always be an empty block. Another option is to erase only the open block when it has values and keep the closed one. That would shorten what one press removes compared with today, and callers would see the sum stay where it currently drops. I prefer to keep the closed-block step as it is and only add the part that is missing. One press can then remove up to nine values: five closed and at most four open.

The output needs attention as well. LTm5Output is worked out at the end of Compute, so after a recall it still holds the level that includes the erased block until the next Timer3 Compute. I move that calculation into UpdateOutput, which Compute calls at the same point, and EraseLastBlock calls it after a recall. The measurement machines hand the LTm5Output array to display buffers and to the level differences, so the value has to change inside the same array, and it does. When there is nothing to recall, the sum has not changed and I leave the output alone.

Objects that ignore back-erase need an early return at the top of the new method. Without it, the command would start cutting their open blocks short, which it does not do now, because the recall itself already returns at once for them. The order matters here: the check comes before count is touched.

A second BackErase straight after the first still leaves the sum alone, since the restored values become the new snapshot and another block has to close first. It does now discard whatever has arrived in between, so the comment in RecallBackErase about the second press waiting for a closed block has to say that. The header and the CommandHandler summary should describe the same behaviour. Blocks after a back-erase also start counting from the next input, not from the old five-value rhythm.

A test should pin both sequences above, reading the output directly after BackErase as well as after the next closed block. It should also cover one closed block followed by BackErase, where the output must be short.MinValue immediately, two presses in a row with a few inputs between them, and an instance with IgnoreBackErase set, where a partly filled block must still close on its original fifth value.

@@ -4,7 +4,8 @@
  * fifth value closes the block. While running, each closed block maximum is converted with
  * DB100.FromdB100 and added to a sum. LTm5Output is that sum divided by the number of summed
  * blocks, converted back with DB100.TodB100. The sum and block count are saved after each block in
- * a two-row back-erase buffer, so BackErase drops the most recent block.
+ * a two-row back-erase buffer. BackErase discards the values of the block in progress, drops the
+ * most recent closed block from the sum and updates LTm5Output at once.
  */
 using System;
 
@@ -67,7 +68,8 @@
         /// <summary>
         /// Start, Reset and BufferOverrun clear the sum and block count and restart back-erase.
         /// Continue only restarts the current block and back-erase, keeping the sum. Stop keeps all
-        /// counts.
+        /// counts. BackErase restarts the current block and takes the last closed block out of the
+        /// sum, if one has been summed since back-erase was restarted.
         /// </summary>
         public void CommandHandler(CommandType command, object data)
         {
@@ -100,8 +102,7 @@
                     }
                     break;
                 case CommandType.BackErase:
-                    if (this.backEraseBufferFull == true || this.backEraseWrite > 1)
-                        this.RecallBackErase();
+                    this.EraseLastBlock();
                     break;
                 case CommandType.AxisDescriptor:
                 case CommandType.ResetLogging: case CommandType.ResetPeriodReport: case CommandType.ResetTotalPeriod:
@@ -160,6 +161,37 @@
                     }
                 }
             }
+            this.UpdateOutput();
+        }
+
+        /// <summary>
+        /// Erases the most recent data: always the values of the block in progress, and also the
+        /// last closed block if one has been summed since back-erase was restarted. Does nothing
+        /// when back-erase is ignored.
+        /// </summary>
+        private void EraseLastBlock()
+        {
+            if (this.ignoreBackErase == true)
+                return;
+
+            // The block in progress is newer than every closed block, so its values must go even
+            // if there is no closed block to drop. With count at 0 the next value starts a new
+            // block maximum.
+            this.count = 0;
+
+            if (this.backEraseBufferFull == true || this.backEraseWrite > 1)
+            {
+                this.RecallBackErase();
+                // Show the restored sum now, not only after the next Timer3 Compute.
+                this.UpdateOutput();
+            }
+        }
+
+        /// <summary>
+        /// Converts the current sum and block count to LTm5Output.
+        /// </summary>
+        private void UpdateOutput()
+        {
             // short.MinValue means no block has been summed yet; after three blocks the output is
             // TodB100(sum / 3).
             if (this.countLeq == 0)
@@ -204,8 +236,9 @@
             // The count is held as a double in the buffer and cast back here.
             this.countLeq = (int)this.backEraseBuffer[this.backEraseRead, 1];
             
-            // The restored values become the new snapshot 0, so a second BackErase waits for
-            // another closed block.
+            // The restored values become the new snapshot 0. Until another block has closed, a
+            // second BackErase therefore leaves the sum alone and only discards the values of the
+            // block in progress.
             this.ResetBackErase();
         }
 
